The fireball's explosion pushes every rigidbody it catches with the same full impulse, whether the body sits at the centre of the blast or right at its edge. A player grazed at the rim of the radius is thrown as hard as one standing on the impact point, which looks wrong and makes the knockback hard to tune. Designers want an inspector option that makes the push weaker with distance, down to a configurable minimum share at the edge. With the option off, the push must stay exactly as it is today, so existing prefabs keep their feel.

Explode does two things that push bodies. BlowObjectAway runs a plain Physics.OverlapSphere with explosionRadius and gives every rigidbody it finds an impulse of `explosionDirection * explosionForce`. Explode's own lag-compensated OverlapSphere on the player layer then does the same for player rigidbodies. In both places the direction is `(target - transform.position).normalized`, so the size of the push is always explosionForce. The summary on BlowObjectAway already admits this: each rigidbody gets an impulse of explosionForce whatever its distance. That is the gap. There is no distance term anywhere, so the radius only decides who gets pushed and never how hard.

I want one switchable behaviour: a serialized bool that turns on linear falloff, and a serialized float giving the fraction of explosionForce that is left at the edge of the radius. The bool defaults to false. With that default, every existing prefab computes exactly what it computes now. That matters because the fireball is a networked projectile, and I do not want a behaviour change slipped into scenes that already rely on the current knockback.

Both push sites must agree, because the player-layer query is described as a second impulse on top of BlowObjectAway. If I scaled only one of them, a player near the rim would get one scaled push and one full push, and the option would do only half of what it says. So I pull the impulse into a single helper that takes the target position and returns the impulse vector. Both loops call it in place of building `explosionDirection` inline. That removes the duplicated direction arithmetic instead of adding a third copy. I considered scaling the force by distance only inside BlowObjectAway. I rejected it for the reason above, and also because the Explode comment would then describe two different rules.

For the curve I use `Mathf.Lerp(1f, minForceFraction, t)`, where `t = Mathf.Clamp01(distance / explosionRadius)`. The clamp is not strictly needed. BlowObjectAway uses Physics.OverlapSphere, which matches colliders whose bounds touch the sphere, but the distance is measured to the collider's transform position. For a large collider that position can lie beyond explosionRadius. Without the clamp, Lerp would clamp t itself, but I would rather state the intent. I also clamp minForceFraction into 0..1, so a stray inspector value cannot make edge bodies get more than the centre or a reversed push.

There are edge cases to settle. If explosionRadius is zero or negative, dividing by it is meaningless, so the helper falls back to the flat impulse in that case, the same as when the option is off. If a body sits exactly on the explosion point, the offset is zero, normalized gives Vector3.zero, and the impulse is zero. That is what happens today, so the falloff neither fixes nor worsens it, and I leave it alone. The z component: the ball's z is forced to 0 at the end of each FixedUpdateNetwork, but Explode runs before that line in the same tick. The distance therefore uses the position left by the previous tick, as the direction already does today. Nothing about the timing changes.

Here is a worked example with the prefab defaults, explosionForce 30 and explosionRadius 3, and a minimum fraction of 0.2. Take a rigidbody 1.5 units from the ball. Today it gets an impulse of magnitude 30. With falloff on, t is 0.5, the fraction is Lerp(1, 0.2, 0.5) = 0.6, and the impulse is 18. A body at 3 units, or whose origin lies just past the rim, gets 30 today and 30 × 0.2 = 6 with falloff. A body at 0.3 units gets 0.1 → 0.92 → 27.6. With the option off, all three get 30, exactly as before.

Several comments become false or need sharpening. The summary over explosionRadius and explosionForce says they give the impulse size. With falloff, explosionForce becomes the peak size, so I reword it and document the two new fields there. The comment in Explode says the second query gives "another outward impulse of explosionForce"; it now has to say the impulse is sized like BlowObjectAway's. The BlowObjectAway summary stating "whatever its distance" is only true with the option off, so I rewrite it to name both cases. The inline "Calculate direction" comment in BlowObjectAway no longer matches any line and goes.

The public surface does not change. GetMaxNumberOfBullets, GetReloadTime and GetDelayBetweenShots are untouched, and the class is still registered under the name "FireBall" and used as an action in tests the same way. The new members are private serialized fields and a private helper, so nothing outside depends on them. Nothing networked changes either: didHitSomething and lifeTimeTimer are not touched, and the forces are applied locally on each peer exactly as before.

A test should pin down the helper's outputs. With the option off it must return explosionForce times the normalized direction at any distance. With the option on and the defaults above, it must return magnitude 30 at the centre side, 18 at 1.5 units and 6 at or beyond 3 units. A radius of zero must fall back to the flat impulse rather than produce NaN. A minimum fraction above 1 or below 0 must be clamped. The direction must always point away from the ball.

I keep the option deliberately narrow. It changes only the size of the impulse, not the damage in CheckIfWeHitAPlayer, and not the set of bodies that get pushed. Splash damage or a different curve would each be separate requests, and bundling them here would make the default-off guarantee harder to check.

@@ -38,13 +38,24 @@
     private float delayBetweenShots = 1;
 
     /// <summary>
-    /// Radius and impulse size shared by the physics push and the lag-compensated sphere query in
-    /// Explode.
+    /// Radius and peak impulse size shared by the physics push and the lag-compensated sphere query
+    /// in Explode.
     /// </summary>
     [SerializeField]
     private float explosionRadius = 3f;
     [SerializeField]
     private float explosionForce = 30f;
+
+    /// <summary>
+    /// When on, the push shrinks linearly with distance, from explosionForce at the centre to
+    /// minForceFraction * explosionForce at explosionRadius. Off keeps the flat push for every
+    /// body in range.
+    /// </summary>
+    [SerializeField]
+    private bool useForceFalloff = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minForceFraction = 0.2f;
     [SerializeField]
     private NetworkPrefabRef explosionVFX = NetworkPrefabRef.Empty;
 
@@ -192,8 +203,8 @@
         BlowObjectAway();
         PlayFireSound(transform.position);
 
-        // This second query gives players' rigidbodies on the player layer another outward impulse
-        // of explosionForce, on top of BlowObjectAway.
+        // This second query gives players' rigidbodies on the player layer another outward impulse,
+        // sized like the one from BlowObjectAway, on top of it.
         Runner.LagCompensation.OverlapSphere(
     transform.position,
      explosionRadius,
@@ -208,8 +219,7 @@
                 Rigidbody rb = hit.GameObject.GetComponent<Rigidbody>();
                 if (rb != null)
                 {
-                    Vector3 explosionDirection = (hit.GameObject.transform.position - transform.position).normalized;
-                    rb.AddForce(explosionDirection * explosionForce, ForceMode.Impulse);
+                    rb.AddForce(GetExplosionImpulse(hit.GameObject.transform.position), ForceMode.Impulse);
                 }
                 if (hit.Hitbox != null)
                 {
@@ -224,8 +234,9 @@
     }
 
     /// <summary>
-    /// Uses regular physics rather than lag compensation. Because the direction is normalized, each
-    /// rigidbody gets an impulse of explosionForce whatever its distance.
+    /// Uses regular physics rather than lag compensation. Each rigidbody gets the impulse from
+    /// GetExplosionImpulse: explosionForce whatever its distance by default, or less the farther
+    /// it is when useForceFalloff is on.
     /// </summary>
     void BlowObjectAway()
     {
@@ -238,13 +249,31 @@
             Rigidbody rb = nearbyObject.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                // Calculate direction from explosion source to the collider
-                Vector3 explosionDirection = (nearbyObject.transform.position - transform.position).normalized;
-
-                // Apply the explosion force in that direction
-                rb.AddForce(explosionDirection * explosionForce, ForceMode.Impulse);
+                // Apply the explosion force away from the explosion source
+                rb.AddForce(GetExplosionImpulse(nearbyObject.transform.position), ForceMode.Impulse);
             }
         }
+    }
+
+    /// <summary>
+    /// Impulse for a body at targetPosition, pointing away from the ball. With useForceFalloff off
+    /// its size is always explosionForce; with it on the size drops linearly from explosionForce at
+    /// the centre to minForceFraction * explosionForce at explosionRadius.
+    /// </summary>
+    Vector3 GetExplosionImpulse(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - transform.position;
+        Vector3 explosionDirection = offset.normalized;
+
+        if (!useForceFalloff || explosionRadius <= 0f)
+        {
+            return explosionDirection * explosionForce;
+        }
+
+        // Clamped so bodies whose origin lies just past the radius still get the minimum push
+        float t = Mathf.Clamp01(offset.magnitude / explosionRadius);
+        float fraction = Mathf.Lerp(1f, Mathf.Clamp01(minForceFraction), t);
+        return explosionDirection * (explosionForce * fraction);
     }
 
     void CreateExplosionVFX(Vector3 position)
